Searching a volume attribute for a plain decimal value can miss an entry that is there. With 1600000000000 stored, `Contains(1.6)` returns false and `IndexOf(1.6)` returns -1, because the scaled read lands one double below 1.6 and the search wants exact equality. A caller has to know how the value is computed in order to find it.

Both searches should find an entry by the decimal value it stands for. Any value found today must still be found, at the same index, and the numbers returned by indexed reads and `CopyTo` must not change.

The stored entries in `parm.u.pn` become doubles by multiplying with 1E-12. That product appears in the indexer, in `Contains`, in `CopyTo` and in `IndexOf`. The two searches compare it to the caller's argument with `==`, and the comment in `Contains` says so openly: there is no tolerance, so a caller must pass the same product this code computes. That is a hard condition to put on someone who only has a volume in hand and wants to know whether it is present.

The cause is the factor itself. 1E-12 has no exact double, and the nearest one is slightly too small. The multiplication then rounds a second time, so for some entries the result is the double next to the one a decimal literal gives. For others the small error disappears in the rounding and nothing is noticed, which makes the behaviour look arbitrary from outside.

The example in the indexer is one of the lucky ones. A stored 2500000000000 reads as exactly 2.5, so `Contains(2.5)` returns true today. A stored 1600000000000 is not lucky: the product is 1.5999999999999999, one step below the double for 1.6. `Contains(1.6)` is therefore false and `IndexOf(1.6)` is -1, although the entry means precisely 1.6. A small entry can do the same; a stored 11 reads one step below 1.1E-11.

Dividing by 1E12 does not have this problem. 1E12 is an exact double, so the quotient is rounded only once, and as long as the stored number is itself exact as a double the result is the double nearest to the decimal value. That is the same double a literal such as 1.6 produces. So the quotient is the right thing to compare with when a caller passes a value written down or parsed from text.

The obvious shortcut would be to divide everywhere, in reads as well. I don't want that. It would move some returned values by one step, and callers may have kept or written out the numbers they read. The enumerator is also handed this object and probably reads through the indexer, but that would have to be checked before changing what a read means. The fault is in the search, so reads keep the multiplication.

An epsilon is the other candidate, and it is worse. A fixed one is too wide for entries as small as 11 and too narrow for very large ones, while a relative one needs a number I cannot justify from this code. Rounding the argument to the nearest stored unit would be looser still: 1.6000000000003 would then match 1.6. I prefer to accept exactly two doubles per entry, the value a read returns and the closest double to its decimal value.

Accepting two forms raises the question of order. For very large stored numbers, neighbouring entries can be so close together as doubles that the quotient of one equals the product of another. If the first match of either kind won, a value found today at index 5 could suddenly be reported at index 2. So a match on the read value has to win wherever it sits, and the quotient only counts when no entry matches that way.

One pass is enough for that. `FindValue` returns at once when `ReadValue` equals the argument, and otherwise remembers the first index whose `NearestValue` equals it. If the loop ends without a hit on the read value, the remembered index is the answer, or -1 when there is none. The whole scan sits inside a single `DocInterlock`, with the same arguments the two searches pass today.

With the new lines a stored 1600000000000 matches both 1.6 and 1.5999999999999999. The first goes through the quotient, the second through the product, so code that reads an entry and searches for it again still works. For 2500000000000 both forms are 2.5 and the scan stops on the first comparison, as it does now. A stored 11 is found through 1.1E-11 as well as through its own read value.

`Contains` and `IndexOf` should share this search, because two copies of a rule with a precedence in it would drift apart. The index type needs a little care. `IndexOf` casts the position to int, whereas `Contains` today has no cast and works on the ulong counter. If the shared method returned an int, a hit beyond the int range could turn negative and look like a miss to `Contains`. So it returns a long, and only `IndexOf` narrows it, just as it does at present.

The two factors belong next to each other under names, since they describe the same unit in opposite directions and the reason for having both needs a comment. The indexer and `CopyTo` then go through `ReadValue` too. Their results stay as they are, but the search is now tied to the very expression the reads use, which is what makes the promise about values read back hold.

The special arguments behave as before. NaN equals neither form, so it remains a miss, and so does an infinity against any finite entry. A stored zero gives zero both ways. An empty block never enters the loop and yields false and -1. The comparison stays strict beyond the two accepted doubles, so a sum that has drifted by several steps is still not found, and I think that is correct for a method called `Contains`.

The cost is modest. A miss does one extra division per entry, and a hit that comes only through the quotient walks the block to its end, because a later entry might still match on the read value. Elsewhere in the program the volume case of the attribute collection constructs this class and the viewer reads its `Count`, and neither depends on the search. The comments that call the equality exact, and the overview at the top of the class, have to state the new rule.

A test should build a block holding 2500000000000, 1600000000000 and 11, and check that 2.5, 1.6 and 1.1E-11 are found at 0, 1 and 2. It should search for each value the indexer returns and expect the same indexes. It should pin the read of the second entry as the double just below 1.6, so nobody changes reads by accident. A nearby value such as 1.6000000000003 must stay a miss, and a repeated entry must report its first position.

@@ -3,7 +3,8 @@
  * parm.u.pn is multiplied by 1E-12 on every read. Count comes from the header's numVal. Indexed
  * reads, Contains, IndexOf and CopyTo each run inside a DocInterlock on the document, and every
  * mutator throws NotSupportedException. Construction reports hdr.alloc bytes as GC memory
- * pressure.
+ * pressure. Contains and IndexOf match an entry by the value a read returns or, when no entry
+ * matches that way, by the double closest to the decimal value the entry stands for.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,17 @@
 
 		internal AdkDocument m_document;
 
+		/// <summary>
+		/// Factor applied to a stored entry on every read. 1E-12 has no exact double, so the
+		/// product can land one step away from the decimal value that the entry stands for.
+		/// </summary>
+		private const double ReadScale = 1E-12;
+
+		/// <summary>
+		/// Stored units per 1.0. 1E12 is an exact double, so dividing by it rounds only once.
+		/// </summary>
+		private const double UnitsPerValue = 1E12;
+
 		public override int Count
 		{
 			get
@@ -53,8 +65,9 @@
 					{
 						throw new ArgumentOutOfRangeException();
 					}
-					// A stored 2500000000000 reads as 2.5.
-					return m_attp->parm.u.pn[(ulong)index] * 1E-12;
+					// A stored 2500000000000 reads as 2.5, but a stored 1600000000000 reads as
+					// 1.5999999999999999, one step below 1.6.
+					return ReadValue((ulong)index);
 				}
 			}
 			set
@@ -86,19 +99,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Contains(double value)
 		{
-			using (new DocInterlock(m_document, true, false))
-			{
-				for (ulong num = 0uL; num < m_attp->hdr.numVal; num++)
-				{
-					// Equality is exact on the scaled double with no tolerance, so a caller must
-					// pass the same product this code computes.
-					if (m_attp->parm.u.pn[num] * 1E-12 == value)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			return FindValue(value) >= 0;
 		}
 
 		public override void CopyTo(Array array, int index)
@@ -109,7 +110,7 @@
 				{
 					// Values land at index, index + 1 and so on; with index 5 and numVal 2, slots
 					// 5 and 6 are written.
-					array.SetValue(m_attp->parm.u.pn[num] * 1E-12, index + (int)num);
+					array.SetValue(ReadValue(num), index + (int)num);
 				}
 			}
 		}
@@ -121,18 +122,52 @@
 
 		public override int IndexOf(double value)
 		{
+			// -1 when no entry matches.
+			return (int)FindValue(value);
+		}
+
+		/// <summary>
+		/// The value a caller sees for the entry at num. Call it inside a DocInterlock, with num
+		/// below numVal.
+		/// </summary>
+		private double ReadValue(ulong num)
+		{
+			return m_attp->parm.u.pn[num] * ReadScale;
+		}
+
+		/// <summary>
+		/// The double closest to the decimal value of the entry at num, which is what a literal
+		/// such as 1.6 gives. Used for searching only; reads return ReadValue.
+		/// </summary>
+		private double NearestValue(ulong num)
+		{
+			return m_attp->parm.u.pn[num] / UnitsPerValue;
+		}
+
+		/// <summary>
+		/// Position of the first entry that reads as value. If there is none, position of the
+		/// first entry whose closest double is value, or -1.
+		/// </summary>
+		private long FindValue(double value)
+		{
+			long nearest = -1L;
 			using (new DocInterlock(m_document, true, false))
 			{
 				for (ulong num = 0uL; num < m_attp->hdr.numVal; num++)
 				{
-					if (m_attp->parm.u.pn[num] * 1E-12 == value)
+					// A match on the read value wins even behind a remembered one, so a value
+					// taken from this list is always found where it reads back.
+					if (ReadValue(num) == value)
 					{
-						return (int)num;
+						return (long)num;
+					}
+					if (nearest < 0 && NearestValue(num) == value)
+					{
+						nearest = (long)num;
 					}
 				}
 			}
-			// Returns -1 when no scaled value is exactly equal.
-			return -1;
+			return nearest;
 		}
 
 		public override void Insert(int index, double value)
